A trainer guild upgrade can only ever unlock one trainer. A designer who wants a single upgrade to bring in a small group has to split it into several upgrades, each with its own cost and requirements. Let one upgrade unlock any number of further trainers alongside its main one, set up in the inspector. Empty slots and repeats among the extras should be ignored. Existing upgrade assets must behave exactly as they do now, with the main trainer unlocked first, and an upgrade loaded from a save must unlock the same group without changing what is saved.

Today the class holds one serialized field, Trainer, and HandleOutCome sets Researched and then adds that single reference to hubManager.Database.UnlockedTrainers. LoadData mirrors this: after the shared definition fields it copies one Trainer from the global database entry. Nothing in between can carry a second trainer, so the one-trainer limit comes from the shape of the data as much as from the outcome code. Lifting it means touching the field, the outcome and the load together.

The obvious alternative is to turn Trainer itself into a list. I reject that because the field is public and serialized: assets already store a single reference under that name, and other code may read it. Changing its type would drop those references and break such readers. Keeping Trainer as the main one and adding a separate AdditionalTrainers list beside it is compatible on both counts. The list starts out empty, so an asset written before the field existed gets no extras and unlocks just what it unlocks now.

For the outcome I want one place that decides who gets unlocked, so a private GetTrainersToUnlock builds the group and HandleOutCome only adds each result. The main Trainer goes in first and without any check, because the present line adds it unconditionally, even when the reference is empty, and I do not want to alter that in passing. The extras are new, so I can be stricter there: an inspector list easily ends up with an empty slot or the same asset dragged in twice, and neither should reach the unlocked trainers. Comparing each extra with the group built so far also catches an extra that repeats the main Trainer.

Take an upgrade whose main trainer is Smith and whose designer also wants Archer and Mage. Under the present lines only Smith can be entered, and HandleOutCome adds Smith alone. Under the new lines, with extras of Archer, an empty slot, Smith, Mage and Archer again, the group comes out as Smith, Archer, Mage, and those three are added in that order. With Smith and no extras the group is just Smith, so there is one Add, the same as now.

The existing comment warns that calling HandleOutCome again adds the same Trainer a second time. I leave that behaviour alone: my repeat check covers one upgrade's own group and does not look at what the database already holds. Consulting UnlockedTrainers would change the result for existing upgrades, which nobody is asking for here. The comment does need rewording, though, since a second call now repeats the whole group, and a reader could otherwise take the new check for a guard against that.

Loading matters just as much. The header says that only base data is saved and that the definition comes from the global database entry with the same ID. If LoadData kept copying only Trainer, a loaded upgrade would have an empty extras list and would quietly unlock one trainer instead of three. So it takes AdditionalTrainers from the same entry, right after Trainer. I assign the reference directly, as is done for Trainer itself; the outcome only reads the list, so sharing it with the entry is harmless here. The save format needs no new member, and an upgrade that is already in a save picks up extras a designer adds later. The header comment should mention the further trainers as well.

A test should pin down four things: an upgrade with no extras adds exactly its main Trainer; the mixed list above yields three additions in order; an empty main Trainer is still passed on as it is today, ahead of any extras; and an upgrade rebuilt through LoadData from an entry with extras produces the same additions as that entry. The last one is the most valuable, because forgetting the load would only show up after a save and reload.

@@ -1,22 +1,51 @@
 /*
- * Guild upgrade whose outcome unlocks a Trainer by adding it to the database's unlocked trainers.
- * Only base data is saved. On load, the definition fields and the Trainer reference come from the
+ * Guild upgrade whose outcome unlocks a main Trainer, and any number of additional ones, by adding
+ * them to the database's unlocked trainers.
+ * Only base data is saved. On load, the definition fields and all Trainer references come from the
  * global database entry with the same ID.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 [CreateAssetMenu(fileName = "New GuildUpgradeTrainer", menuName = "Others/GuildUpgradeTrainer")]
 public class GuildUpgradeTrainer :GuildUpgrade
 {
     [SerializeField] public Trainer Trainer;
 
+    // Stays empty for upgrades that unlock only the main Trainer.
+    [Tooltip("Further trainers unlocked together with the main one. Empty slots and repeats are ignored.")]
+    [SerializeField] public List<Trainer> AdditionalTrainers = new List<Trainer>();
+
     public override void HandleOutCome(HubManager hubManager)
     {
         Researched = true;
-        // There is no duplicate check: calling this again adds the same Trainer a second time.
-        hubManager.Database.UnlockedTrainers.Add(Trainer);
+        // There is no check against the database: calling this again adds the same Trainers a second time.
+        foreach (Trainer localTrainer in GetTrainersToUnlock())
+        {
+            hubManager.Database.UnlockedTrainers.Add(localTrainer);
+        }
+    }
+
+    // The main Trainer always comes first and is taken as it is. The additional ones follow in
+    // inspector order, without empty slots and without repeats inside this upgrade.
+    private List<Trainer> GetTrainersToUnlock()
+    {
+        List<Trainer> localTrainers = new List<Trainer>();
+        localTrainers.Add(Trainer);
+
+        foreach (Trainer localTrainer in AdditionalTrainers)
+        {
+            if (localTrainer == null || localTrainers.Contains(localTrainer))
+            {
+                continue;
+            }
+
+            localTrainers.Add(localTrainer);
+        }
+
+        return localTrainers;
     }
 
     public override void LoadData(SaveDataType saveDataType, Database globalDatabase)
@@ -40,6 +69,7 @@
             UpgradeType = localGuildUpgrade.UpgradeType;
 
             Trainer = localGuildUpgradeTrainer.Trainer;
+            AdditionalTrainers = localGuildUpgradeTrainer.AdditionalTrainers;
         }
     }
 
